A hide step on a mesh object that has a collider switches off its collisions but leaves the mesh drawn, so the object stays on screen while things pass through it. Let a step optionally hide and show the visible mesh along with the terrain and collider. Steps that do not ask for this must behave exactly as they do today.

Init walks my_choose and, for each object, sets enabled to !isHide on its Terrain and on its Collider when those are present. That does the job for a terrain, because disabling the Terrain component also stops it being drawn. An ordinary mesh is drawn by a Renderer, which Init never touches, and the comment above the loop says so outright. For such an object "hide" therefore means "visible but intangible", which is rarely what someone setting up a hide step expects.

I don't want to make renderers part of the step unconditionally. Steps that rely on the current result, for instance letting something pass through a wall that should stay in view, would change silently. So I add a public bool, includeRenderers, next to isHide, and leave it at the C# default of false. The parser code that creates this motion sets isHide and EndTime on a new instance and knows nothing of the new field, so its steps keep today's result. Feeding the option from the step data is a separate job for the parser. Calling SetActive on the whole object would be shorter, but it would also stop scripts and affect children, which is far more than this step promises.

Take a cube with a BoxCollider and a MeshRenderer, both enabled, and isHide true. Under the present lines the collider ends up with enabled false and the renderer stays true, so the cube is still seen. With includeRenderers true, both end up false. With it left false, the collider is off and the renderer is untouched, as now. A later step with isHide false and includeRenderers true brings both back; one without the option would restore only the collider, so a hide and show pair needs the same setting on both sides. I put that in the field's comment because it is the easiest mistake to make.

There are a few limits to accept. A show step with the option on enables the renderer even if something else had disabled it on purpose, which is the same blunt rule already applied to terrains and colliders. Only a renderer on the listed object itself is switched; a model whose meshes sit on child objects needs those children in my_choose, again matching how colliders are looked up. An object without a Renderer is simply skipped. Since a third component would add yet more repeated casts, I read each entry once into a local and compute the enabled value once before the loop. The cast stays, so an entry that is not a GameObject still throws in Init.

A test should pin down the default first: hiding the cube with includeRenderers unset leaves its renderer enabled and its collider disabled. Then it should cover hide and show with the option on, and an object with no Renderer passing through without an exception. The header and the comment in Init both describe which components are switched, so both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Applies one hide-or-show step to a list of scene objects. At Init it turns their Terrain and
- * Collider components off or on, then stays idle until its end time passes. A parser fills
+ * Collider components off or on, and their Renderer too when includeRenderers is set, then stays
+ * idle until its end time passes. A parser fills
  * my_choose and isHide and sets EndTime before the step runs. The timing members only track the
  * last frame seen, so TimesUp can report when the step is over. Speed and pause settings live in
  * the shared Motion_Data, not in the instance.
@@ -29,6 +30,12 @@
         private float lastFrameTime;
         public bool generalMotion_Disappear;
         public bool isHide;
+        /// <summary>
+        /// When true, Init also switches the Renderer of each object, so a mesh disappears and
+        /// reappears together with its Collider. Off by default. A show step needs it as well to
+        /// bring back what a hide step with this option has hidden.
+        /// </summary>
+        public bool includeRenderers;
 
         public CurrentState State
         {
@@ -70,18 +77,24 @@
 
         public void Init()
         {
-            // Only Terrain and Collider components are switched, each only when present. Renderers
-            // are left alone, so with isHide true a mesh that has a Collider stays visible but
-            // stops taking collisions.
+            // Terrain and Collider components are switched, each only when present. Renderers are
+            // left alone unless includeRenderers is set, so without it a hidden mesh that has a
+            // Collider stays visible but stops taking collisions.
+            bool show = !isHide;
             for (int k = 0; k < my_choose.Count; k++)
             {
-                if (((GameObject)my_choose[k]).GetComponent<Terrain>() != null)
+                GameObject target = (GameObject)my_choose[k];
+                if (target.GetComponent<Terrain>() != null)
                 {
-                    ((GameObject)my_choose[k]).GetComponent<Terrain>().enabled = !isHide;
+                    target.GetComponent<Terrain>().enabled = show;
                 }
-                if (((GameObject)my_choose[k]).GetComponent<Collider>() != null)
+                if (target.GetComponent<Collider>() != null)
                 {
-                    ((GameObject)my_choose[k]).GetComponent<Collider>().enabled = !isHide;
+                    target.GetComponent<Collider>().enabled = show;
+                }
+                if (includeRenderers && target.GetComponent<Renderer>() != null)
+                {
+                    target.GetComponent<Renderer>().enabled = show;
                 }
             }
 
